The record statistics give only one total per type for the whole set of requested dates. Nobody can tell from the result how the records spread over those dates, even though they are matched date by date. Each returned type should also carry its count for every requested date, in the requested order, with zeros kept. Existing totals must stay as they are. Statistics objects that other code creates should start with an empty breakdown.

Both counting loops walk over xDates and, for each entry, count the rows whose name equals that entry and whose type equals the current n.type. That number is exactly what a trend view needs, but it goes straight into temp.TotalCount and is lost. A caller who passes several dates gets back one sum per type, and the only way to recover the distribution is to call again with one date at a time, repeating the work for figures the loop has already produced.

The cheapest fix is to keep each number when it is computed. I hold the count in a local, add it to TotalCount as before, and append it to a new PeriodCounts list on RecordStatisticsData. A dictionary keyed by the date label is the other obvious shape, but the comment above the first loop points out that a duplicated xDates entry counts its rows twice. A dictionary would either throw on the second key or collapse the two, and then the breakdown would no longer add up to the total. A list with one element per xDates entry, in the same order, avoids that and lines up directly with the labels the caller already holds.

Take xDates [a, b] and rows of type T named a, a, b and c. Today the entry for T has TotalCount 3 and nothing else about the spread. With the new lines TotalCount is still 3 and PeriodCounts is [2, 1]; the c row stays out of both. If type U has a single row named b, its total is 1 as now and its breakdown is [0, 1]. The zero matters, because without it the position would no longer identify the date. For xDates [a, a] the T rows give 4 today and still do, with [2, 2] beside it. An empty xDates leaves the total at 0 and the list empty.

The two loops are identical, so both have to change; otherwise GetAllRecords and GetRecordStatistics would disagree about the same type. The property also needs an initial value, since the inbound and outbound quantity code and the inbound pallets code create RecordStatisticsData with a plain constructor call. With an empty list as the default, those objects never expose a null. They probably end up in responses too, in which case an empty list shows up there as an additional field. The class is partial, so I still have to check that no other part already declares a member with this name.

A test should pin down the two-date example with both types, checking order and the kept zero, and then the duplicated date. In every case the elements of PeriodCounts should sum to TotalCount. The same assertions should run against both public methods, and since they return object, the test has to cast the result to the list of RecordStatisticsData first. One more small check is that a freshly constructed RecordStatisticsData has an empty, non-null breakdown.

@@ -50,11 +50,15 @@
             };
 
             // Rows are counted once per xDates entry they match. For xDates [a, b] and rows of
-            // type T named a, a, b and c, TotalCount is 3 and the c row is ignored; a duplicated
-            // xDates entry would count its rows twice.
+            // type T named a, a, b and c, TotalCount is 3, PeriodCounts is [2, 1] and the c row is
+            // ignored; a duplicated xDates entry would count its rows twice and get its own element
+            // in PeriodCounts each time.
             for (var i = 0; i < xDates.Count; i++)
             {
-                temp.TotalCount += records.Count(m => m.name == xDates[i] && m.type == n.type);
+                var periodCount = records.Count(m => m.name == xDates[i] && m.type == n.type);
+
+                temp.TotalCount += periodCount;
+                temp.PeriodCounts.Add(periodCount);
             }
 
             newRecords.Add(temp);
@@ -98,7 +102,10 @@
 
             for (var i = 0; i < xDates.Count; i++)
             {
-                temp.TotalCount += records.Count(m => m.name == xDates[i] && m.type == n.type);
+                var periodCount = records.Count(m => m.name == xDates[i] && m.type == n.type);
+
+                temp.TotalCount += periodCount;
+                temp.PeriodCounts.Add(periodCount);
             }
 
             newRecords.Add(temp);
@@ -134,6 +141,14 @@
         /// Summed per label by GetAllRecords and GetRecordStatistics.
         /// </summary>
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// The parts of TotalCount, one element per xDates entry and in the same order. An entry
+        /// without matching rows is kept as 0. Filled by GetAllRecords and GetRecordStatistics;
+        /// empty on a newly created object.
+        /// </summary>
+        public List<int> PeriodCounts { get; set; } = new List<int>();
+
         public int NormalCount { get; set; }
     }
 }
